Fixing a drawer locks only its sliding along X, Y and Z. Any rotation the joint allows stays free, so a fixed drawer can still twist or wobble. I want an opt-in setting that also locks the joint's angular motion when the drawer is fixed. A full reset should restore the original angular modes, just as it already does for linear motion. Existing drawers should behave exactly as they do now.

When the drawer is fixed, DoAction sets the joint's breakForce to infinity and sets xMotion, yMotion and zMotion to Locked. It never touches angularXMotion, angularYMotion or angularZMotion. A drawer whose joint allows some rotation, for a looser or more physical feel, keeps that freedom after it is "fixed". It stops sliding but can still swing. RegisterToManager saves only the break force and the three linear modes, so even if angular motion were locked somewhere else, a reset would have no values to restore.

I will add a public bool, off by default, named in the same plain style as ForceFreeze. When it is set, DoAction also locks the three angular axes. Registration saves the angular modes next to the linear ones, in three more private fields. Reset restores them under the same two guards, !forComparison and !ForceFreeze, that already protect the linear restore. I considered always locking angular motion. That would change how every existing drawer behaves, and designers may depend on a fixed drawer still rotating slightly. An opt-in flag keeps today's behaviour unless someone asks for more. I also considered saving the angular modes inside DoAction, just before locking them. A second DoAction would then save the already-locked values, and the reset would restore the lock. Saving once, at registration, matches how the linear modes are handled.

Reset restores the saved angular modes whether or not the flag is set. If nothing was locked, those are the values the joint already has, so writing them is a no-op. If someone clears the flag between DoAction and Reset, the joint still returns to its original state instead of staying twisted-locked. ForceFreeze keeps working as documented: with it set, the reset leaves both the linear and the angular locks in place. The rest of the file does not need to change. The comment about when the joint is restored stays accurate, and the header's note that DoAction locks all three axes is still true.

Take a joint whose angularYMotion is Free and whose linear modes are Limited. Today, DoAction leaves the joint with linear Locked and angularYMotion Free, and a reset returns the linear modes to Limited. With the new flag true, DoAction leaves angularYMotion Locked as well. A non-comparison reset without ForceFreeze returns it to Free and the linear modes to Limited. With the flag left false, the result is identical to today.

A test should pick the single drawer from the scene objects, set the flag, and call DoAction. It should then assert that all three angular motions are Locked. After Reset it should assert that they equal the values the joint had before. A second case should check that with the flag false the angular modes are untouched by DoAction. A third should check that ForceFreeze keeps them locked across a reset.

@@ -15,11 +15,20 @@
     /// </summary>
     public bool ForceFreeze;
 
+    /// <summary>
+    /// When true, DoAction also locks the joint's angular X, Y and Z motion, so a fixed drawer
+    /// cannot twist. A full reset restores the angular modes saved at registration.
+    /// </summary>
+    public bool LockAngularMotion;
+
     private ConfigurableJoint _joint;
     private float _breakForce;
     private ConfigurableJointMotion _configurableJointMotion_X;
     private ConfigurableJointMotion _configurableJointMotion_Y;
     private ConfigurableJointMotion _configurableJointMotion_Z;
+    private ConfigurableJointMotion _configurableJointAngularMotion_X;
+    private ConfigurableJointMotion _configurableJointAngularMotion_Y;
+    private ConfigurableJointMotion _configurableJointAngularMotion_Z;
 
     public override bool RegisterToManager()
     {
@@ -43,6 +52,9 @@
                 _configurableJointMotion_X = _joint.xMotion;
                 _configurableJointMotion_Y = _joint.yMotion;
                 _configurableJointMotion_Z = _joint.zMotion;
+                _configurableJointAngularMotion_X = _joint.angularXMotion;
+                _configurableJointAngularMotion_Y = _joint.angularYMotion;
+                _configurableJointAngularMotion_Z = _joint.angularZMotion;
                 break;
             }
         }
@@ -60,6 +72,13 @@
         _joint.xMotion = ConfigurableJointMotion.Locked;
         _joint.yMotion = ConfigurableJointMotion.Locked;
         _joint.zMotion = ConfigurableJointMotion.Locked;
+
+        if (LockAngularMotion)
+        {
+            _joint.angularXMotion = ConfigurableJointMotion.Locked;
+            _joint.angularYMotion = ConfigurableJointMotion.Locked;
+            _joint.angularZMotion = ConfigurableJointMotion.Locked;
+        }
     }
 
     public override void Reset(bool forComparison = false)
@@ -76,6 +95,9 @@
                 _joint.xMotion = _configurableJointMotion_X;
                 _joint.yMotion = _configurableJointMotion_Y;
                 _joint.zMotion = _configurableJointMotion_Z;
+                _joint.angularXMotion = _configurableJointAngularMotion_X;
+                _joint.angularYMotion = _configurableJointAngularMotion_Y;
+                _joint.angularZMotion = _configurableJointAngularMotion_Z;
             }
         }   
     }
